The layered appsettings test does not prove what its own comments claim. The environment variable is said to override App:FromEnv "from both files", but only the base file sets that key, so a variable source placed before the Staging file would still pass. Nothing checks that a key found only in the environment file stays out when no environment is named. Nothing checks that an environment with no file of its own, such as Production on a fresh deployment, still loads the base appsettings. The tests should cover all of these layering rules.

The layering test writes two files into a fresh temporary folder. The base appsettings.json holds App:Name, App:Kept and App:FromEnv. The Staging file holds only App:Name. It then sets App__FromEnv and reads the Staging configuration through AppConfigurations.Get. The assertions check that Name comes from Staging, Kept survives from the base and FromEnv equals the variable. A last assertion reads Name from Get(folder) with no environment name.

The weak spot is FromEnv. The comment above SetEnvironmentVariable says the variable overrides the key "from both files", but the Staging file never mentions FromEnv. The assertion only shows that the variable beats the base file. If the environment variables were registered between the base file and the environment file, the test would still pass, because the Staging file has nothing to say about FromEnv. The comment promises an ordering the test never checks.

The fix I want stays inside the same test. The Staging file also sets FromEnv, to "staging", so "variable" can only win if the environment variables really come after the environment file. I also add a key, OnlyStaging, that exists only in the Staging file. Under Staging it must read "set". Under Get(folder) with no environment name it must be null. That null shows the environment file is skipped when no name is given, not merely that the base Name happens to come first. For the no-environment case I also assert that Kept is still "yes" and FromEnv is still "variable". Environment variables probably apply whether or not an environment name is passed. Today only Name is checked there.

As a concrete example, take the Staging file content {"App":{"Name":"staging","FromEnv":"staging","OnlyStaging":"set"}} with App__FromEnv=variable. Under the present layering, Get(folder, "Staging") should give App:FromEnv = "variable" and App:OnlyStaging = "set". Get(folder) should give App:Name = "base", App:OnlyStaging = null and App:FromEnv = "variable". If the variables were layered before the environment file, App:FromEnv under Staging would come out "staging" and the test would fail, which is what the comment asks for.

The second gap is an environment name that has no file. Production is the usual case: a deployment might ship only appsettings.json. AppConfigurations probably adds the environment file as optional, but no test pins that down, and a change to a required file would break such deployments quietly. I add a separate test with its own temporary folder that holds only appsettings.json with Name "base" and Kept "yes". It calls Get(folder, "Production") and expects both base values back. A separate folder matters because AppConfigurations probably caches its result per path and environment. Reusing the first test's folder could return a cached build instead of a fresh one. This test sets no environment variable, so it needs only the folder cleanup in its finally block. Tests in one class run one after another, so the App__FromEnv variable from the first test is already removed when this one runs.

I considered putting the Production case inside the existing test, since it already has a folder and a finally block. That would tie the missing-file case to the Staging file and the environment variable being present, and a failure would say less about which rule broke. A small test of its own, following the same pattern of temporary folder, try and finally, reads more clearly.

Everything the first test checks today stays: Name is still "staging", Kept is still "yes", FromEnv is still "variable", and the base Name without an environment is still "base". Only the Staging file gains keys, and the layering comment gets rewritten to describe the new keys accurately. The comment above SetEnvironmentVariable becomes true as written. The file header lists layered appsettings loading among its topics, so I extend it to mention an environment without its own file.

No production code changes. The new checks use only AppConfigurations.Get, Directory.CreateTempSubdirectory, File.WriteAllText and xUnit's Assert.Equal and Assert.Null, all from namespaces the file already imports. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Tests configuration and helper code that works without stored data: layered appsettings loading,
- * the key vault switch, the settings writer, content-root lookup, entity-history UI settings,
+ * Tests configuration and helper code that works without stored data: layered appsettings loading
+ * (including an environment with no file of its own), the key vault switch, the settings writer,
+ * content-root lookup, entity-history UI settings,
  * feature value text, culture and JSON helpers, SQL command logging, claim replacement and
  * identification normalization. Tests that change process-wide state (environment variables,
  * files, the current UI culture, Console.Error) restore it in finally blocks, so later tests see
@@ -54,25 +55,55 @@
             try
             {
                 File.WriteAllText(Path.Combine(folder, "appsettings.json"), "{\"App\":{\"Name\":\"base\",\"Kept\":\"yes\",\"FromEnv\":\"file\"}}");
-                File.WriteAllText(Path.Combine(folder, "appsettings.Staging.json"), "{\"App\":{\"Name\":\"staging\"}}");
+                // The Staging file also sets FromEnv, so the variable below has to win over the
+                // environment file and not only over the base file. OnlyStaging exists in no other
+                // layer.
+                File.WriteAllText(Path.Combine(folder, "appsettings.Staging.json"), "{\"App\":{\"Name\":\"staging\",\"FromEnv\":\"staging\",\"OnlyStaging\":\"set\"}}");
                 // A double underscore maps to the colon separator in environment-variable
                 // configuration, so this variable overrides App:FromEnv from both files.
                 Environment.SetEnvironmentVariable("App__FromEnv", "variable");
 
                 // Expected layering is base file, then the Staging file, then environment
-                // variables. Name comes from Staging, Kept survives from the base and FromEnv
-                // comes from the variable.
+                // variables. Name and OnlyStaging come from Staging, Kept survives from the base
+                // and FromEnv comes from the variable even though both files set it.
                 var staging = AppConfigurations.Get(folder, "Staging");
                 Assert.Equal("staging", staging["App:Name"]);
                 Assert.Equal("yes", staging["App:Kept"]);
+                Assert.Equal("set", staging["App:OnlyStaging"]);
                 Assert.Equal("variable", staging["App:FromEnv"]);
-                // With no environment name, only the base file supplies Name.
-                Assert.Equal("base", AppConfigurations.Get(folder)["App:Name"]);
+                // With no environment name, only the base file supplies Name, the Staging-only key
+                // is absent and the variable still overrides the base file.
+                var withoutEnvironment = AppConfigurations.Get(folder);
+                Assert.Equal("base", withoutEnvironment["App:Name"]);
+                Assert.Equal("yes", withoutEnvironment["App:Kept"]);
+                Assert.Null(withoutEnvironment["App:OnlyStaging"]);
+                Assert.Equal("variable", withoutEnvironment["App:FromEnv"]);
             }
             finally
             {
                 // Setting the variable to null removes it from the process again.
                 Environment.SetEnvironmentVariable("App__FromEnv", null);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AppConfigurations_falls_back_to_appsettings_when_the_environment_has_no_file()
+        {
+            // Only the base file exists here, so an environment name without its own file must
+            // still load the base values instead of failing. A separate folder keeps this apart
+            // from the layering test.
+            var folder = Directory.CreateTempSubdirectory("appconfigurations").FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "appsettings.json"), "{\"App\":{\"Name\":\"base\",\"Kept\":\"yes\"}}");
+
+                var production = AppConfigurations.Get(folder, "Production");
+                Assert.Equal("base", production["App:Name"]);
+                Assert.Equal("yes", production["App:Kept"]);
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
